Several foundation tests spell out the same set-up again and again. The database round trip writes its load-and-check step, its lookup of parameter 201 and its id-and-value listing twice each. The allowed-parameters test builds four integer parameters longhand, and the float test passes the same trailing arguments to GetDouble in four calls. The values that matter are hard to pick out, and a change to any of these steps has to be made in several spots. Each repeated step should be stated once. Every present check, expected value and input must stay, and DefaultDb must remain usable by the other test classes.

The round-trip test is the clearest case. It declares an RxDatabase, passes it as an out argument to LoadRxDatabaseFromFile and asserts OperationIsOK, and then does the same again for the copy with another path. The only real difference between the two is the file, yet I have to read two long lines each time to see that. The lookup of parameter "201" by First also occurs twice, once to set 7.5 and once to check "7.50". The line comparing all parameters writes the same projection for db and for copy side by side, so a slip in one half would be easy to overlook.

The other two tests have the same trouble in smaller form. The allowed-parameters data repeats the PrinterParamInt initialiser with FamilyCode and Id four times, when all the reader wants is four pairs such as 042 and 201. In the float test, four calls to GetDouble end in false, 1, 2, and the two that differ from them, one with 0 as the third argument and one with true as the second, do not stand out. Those two are exactly the ones whose arguments deserve attention.

I want small private static helpers in the test class, each covering one repeated step: LoadDatabase, ParamWithId, IdsWithValues, IntParam and ReadUnscaled. They carry no state and take only what varies. LoadDatabase keeps the OperationIsOK assertion inside it, so a failed load still fails the test at once, before anyone touches the returned database. The assertion then sits one frame deeper, but the stack trace still leads back to the calling line, so it remains clear which of the two loads went wrong.

The obvious alternative for the float checks is a theory with inline data rows. I decide against it. The rows would need the flag, the third argument and the decimals as columns, which puts the repeated false, 1, 2 back on every row, and the throwing case would need a separate method anyway. It would also change how many tests the runner counts, for no gain in what is checked. A helper that fixes the three trailing arguments says directly that these four calls belong to one mode.

A shared base class or a public helper type is the other temptation, since other test classes also load FoundationTests.DefaultDb and assert OperationIsOK. One of them, however, passes an extra false to the loader, so a common helper would need a wider signature and changes in several classes. That is a separate decision. I keep the helpers private and leave DefaultDb with its name, type and accessibility, so those callers compile and behave as they do today.

Taking concrete inputs, GetDouble("3,50", false, 1, 2) is expected to give 3.5 at present, and ReadUnscaled("3,50") makes that very call, so the expectation is still 3.5. For the text "350" the contrast becomes plainer: ReadUnscaled("350") must give 350, while the neighbouring direct call GetDouble("350", false, 0, 2) must give 3.5. Under the present lines those two calls differ by a single digit in the middle of the argument list. With the helper, only the scaled call shows its arguments.

The round trip behaves the same way. Setting CurrentUIValue to 7.5 on parameter "201" goes through ParamWithId with the cast to PrinterParamFloat kept at the call, because only that use needs the float type. The later check still asks the loaded copy for "201" and expects the text "7.50". IdsWithValues yields strings of the form id, equals sign, UI value in the order of SingleParams, so the sequence comparison stays as strict as before about order, count and content.

The exception case needs a little care. Assert.Throws must still see a FormatException for "x", and ReadUnscaled neither catches nor wraps anything, so the exception comes straight through. The call has to stay inside the lambda. The malformed "1.2.3" case passes true and 0, which is a different mode, so I leave it as a direct call and do not stretch the helper with optional parameters.

Two comments in the float test depend on the present wording. The first explains what 1 as the third argument means, and that argument moves into the helper, so the comment should speak of reading unscaled, and the helper's summary should carry the argument values. The next one begins "With 0", which leans on the first comment for its meaning, so it has to name the third argument itself. The remark about true and false still holds and can stay.

On types, I assume SingleParams holds PrinterParamBase items, which the existing cast to PrinterParamFloat suggests and the compiler will confirm. No new using is needed, since IEnumerable and the LINQ methods come from namespaces these tests probably already import for List and Select. Nothing new has to be tested: the existing assertions are what pins the helpers down, and each must remain with the same expected value and the same input. What I would check in review is precisely that one-to-one match, above all the four id pairs and the four unscaled texts.

@@ -28,19 +28,17 @@
         [Fact]
         public void DatabaseSavedToXmlLoadsBackWithTheSameValues()
         {
-            RxDatabase db;
-            Assert.True(XMLToRxDatabaseParser.LoadRxDatabaseFromFile(out db, DefaultDb).OperationIsOK);
-            ((PrinterParamFloat)db.SingleParams.First(p => p.Id == "201")).CurrentUIValue = 7.5;
+            RxDatabase db = LoadDatabase(DefaultDb);
+            ((PrinterParamFloat)ParamWithId(db, "201")).CurrentUIValue = 7.5;
             db.Tables[0].Rows[1][1] = "SODA";
 
             string file = Path.GetTempFileName();
             Assert.True(RxDatabaseToXMLParser.SaveRxDatabaseInFile(file, db).OperationIsOK);
-            RxDatabase copy;
-            Assert.True(XMLToRxDatabaseParser.LoadRxDatabaseFromFile(out copy, file).OperationIsOK);
+            RxDatabase copy = LoadDatabase(file);
 
-            Assert.Equal(db.SingleParams.Select(p => p.Id + "=" + p.UIValue()), copy.SingleParams.Select(p => p.Id + "=" + p.UIValue()));
+            Assert.Equal(IdsWithValues(db), IdsWithValues(copy));
             // The stored 7.5 comes back as the UI text "7.50", with two decimals.
-            Assert.Equal("7.50", copy.SingleParams.First(p => p.Id == "201").UIValue());
+            Assert.Equal("7.50", ParamWithId(copy, "201").UIValue());
             // Row 1 keeps its other cells, and column 1 holds the edited "SODA".
             Assert.Equal(new object[] { "2", "SODA", "1" }, copy.Tables[0].Rows[1].ItemArray);
             Assert.Equal(24, copy.KeyboardTable.Rows.Count);
@@ -95,10 +93,10 @@
 
             var parameters = new List<PrinterParamBase>
             {
-                new PrinterParamInt { FamilyCode = "042", Id = "101" },
-                new PrinterParamInt { FamilyCode = "042", Id = "201" },
-                new PrinterParamInt { FamilyCode = "310", Id = "201" },
-                new PrinterParamInt { FamilyCode = "310", Id = "2010" }
+                IntParam("042", "101"),
+                IntParam("042", "201"),
+                IntParam("310", "201"),
+                IntParam("310", "2010")
             };
             var tables = new List<RxTable> { new RxTable { FamilyCode = "120", Id = "1" }, new RxTable { FamilyCode = "220", Id = "2" } };
 
@@ -147,22 +145,53 @@
         [Fact]
         public void PrinterFloatValuesAreReadWithEitherSeparatorOrScaled()
         {
-            // With 1 as the third argument, a number is read as it is, with either a comma or a
-            // dot as separator.
-            Assert.Equal(3.5, GlobalConst.GetDouble("3,50", false, 1, 2));
-            Assert.Equal(0.25, GlobalConst.GetDouble(".25", false, 1, 2));
-            // With 0, the digits are scaled by the last argument's decimals: 350 with 2 decimals
-            // is 3.50.
+            // Read unscaled, a number is taken as it is, with either a comma or a dot as separator.
+            Assert.Equal(3.5, ReadUnscaled("3,50"));
+            Assert.Equal(0.25, ReadUnscaled(".25"));
+            // With 0 as the third argument, the digits are scaled by the last argument's decimals:
+            // 350 with 2 decimals is 3.50.
             Assert.Equal(3.5, GlobalConst.GetDouble("350", false, 0, 2));
-            Assert.Equal(350, GlobalConst.GetDouble("350", false, 1, 2));
+            Assert.Equal(350, ReadUnscaled("350"));
             // With true, a malformed value gives 0, while "x" with false throws.
             Assert.Equal(0, GlobalConst.GetDouble("1.2.3", true, 0, 2));
-            Assert.Throws<FormatException>(() => GlobalConst.GetDouble("x", false, 1, 2));
+            Assert.Throws<FormatException>(() => ReadUnscaled("x"));
 
             // A bound given in fewer digits than its decimals: "10" with 3 decimals is 0.010.
             var grams = (PrinterParamFloat)ParserUtility.PrinterParamFromData("501", "", "310", "Taxes", "Tare", (int)enumParamType.ParamFloatDecPoint, "3|10|99999|1", "12", "0", "4");
             Assert.Equal(0.01, grams.MinValue);
             Assert.Equal(0.012, grams.DefaultValue);
         }
+
+        /// <summary>Loads a database file and fails the test when the load does not succeed.</summary>
+        private static RxDatabase LoadDatabase(string file)
+        {
+            RxDatabase db;
+            Assert.True(XMLToRxDatabaseParser.LoadRxDatabaseFromFile(out db, file).OperationIsOK);
+            return db;
+        }
+
+        /// <summary>The first single parameter that has the given id.</summary>
+        private static PrinterParamBase ParamWithId(RxDatabase db, string id)
+        {
+            return db.SingleParams.First(p => p.Id == id);
+        }
+
+        /// <summary>Every single parameter as "id=UI value", in the order of the database.</summary>
+        private static IEnumerable<string> IdsWithValues(RxDatabase db)
+        {
+            return db.SingleParams.Select(p => p.Id + "=" + p.UIValue());
+        }
+
+        /// <summary>An integer parameter with only its family code and id set.</summary>
+        private static PrinterParamInt IntParam(string familyCode, string id)
+        {
+            return new PrinterParamInt { FamilyCode = familyCode, Id = id };
+        }
+
+        /// <summary>Reads a number with false, 1 and 2 decimals: strictly and without scaling.</summary>
+        private static double ReadUnscaled(string text)
+        {
+            return GlobalConst.GetDouble(text, false, 1, 2);
+        }
     }
 }
